A budget adjustment line carries a current value, a change and a final value, but nothing relates them. Every caller has to work out the final amount on its own. Because the amounts are nullable, a line with no change entered comes out as null instead of its current value. A stored final amount that no longer matches current plus change goes unnoticed. Totals over a set of lines also trip over nulls and deleted lines.

The line itself should be able to:
- compute its final amount, counting a missing amount as zero;
- fill the final amount from its parts;
- derive the change from a target final amount;
- report whether the stored final amount agrees.

There should also be a way to total the change or final amounts over a set of lines.

Stored fields, property names and serialized shape must stay exactly as they are.

The class is a plain data holder. It has thirteen backing fields and matching get/set properties, each marked with a DisplayName. The four money amounts are InitBudgetValue, CurrentBudgetValue, ChangeBudgetValue and FinalBudgetValue, and all are decimal?. The header comment says it outright: the amounts have no computed relation, and keeping the final value consistent with the current value and the change is left to whoever fills them. The comment on the nullable fields spells out the consequence. Lifted arithmetic means 100 plus a null change is null, not 100.

That is the weakness I want to close. The relation "final equals current plus change" is the whole meaning of an adjustment line. It belongs on the line, not in every form or service that touches one. Today two callers can disagree on how to treat a missing change. One may write null into FinalBudgetValue, another 100, and nothing on the object can tell which is right.

I am adding a small calculation section after the Model region:
- CalculateFinalBudgetValue returns the current amount plus the change. Either missing amount counts as 0m, and the result is a plain decimal.
- ApplyChange stores that result in FinalBudgetValue and returns it.
- ChangeToFinalValue takes a target final amount, sets the final amount to it, and sets ChangeBudgetValue to the target minus the current amount. This covers the common case where someone types the wanted budget rather than the difference.
- IsFinalBudgetValueConsistent reports whether FinalBudgetValue is filled and equals the computed value.
- Two static helpers, SumChangeBudgetValue and SumFinalBudgetValue, total a set of lines.

I deliberately make all of these methods rather than properties. The class is marked Serializable, and its properties carry DisplayName attributes. That suggests something in the program probably walks the properties by reflection, for grid headers, export or mapping to the table. A new computed property like a "consistent" flag or a derived final value would show up in that walk. It could end up as an extra column or an attempted database field. Methods stay invisible to that kind of reflection, and they add no fields, so the serialized shape and the mapped columns are exactly what they are today.

I also considered making the FinalBudgetValue getter compute the value when the field is null. The code points that way, since the getter is the obvious single place. But it would change what callers get today from an untouched line. It would also hide the difference between "not yet calculated" and "calculated". The header says the stored amounts are kept as given, and I keep that true. Callers opt in by calling ApplyChange. The property setters stay the trivial one-liners they are.

The choice of zero for a missing amount is the crux. For the change, zero is clearly right: a line with no change entered keeps its current value. For the current value, zero is the only neutral choice that does not invent a number. I considered falling back to InitBudgetValue when CurrentBudgetValue is missing. I reject it because nothing in the class says the initial value is a valid stand-in for the current one, and guessing would silently mix two different figures. InitBudgetValue is left out of every calculation.

Two examples:
- CurrentBudgetValue 100, ChangeBudgetValue null. Today Current + Change evaluates to null. With the new code, CalculateFinalBudgetValue returns 100 and ApplyChange stores 100 in FinalBudgetValue.
- CurrentBudgetValue 100, ChangeBudgetValue -30, FinalBudgetValue 80, which a caller might have filled from stale data. Today nothing flags it. IsFinalBudgetValueConsistent returns false, because the computed value is 70.

Calling ChangeToFinalValue(150) on that same line sets ChangeBudgetValue to 50 and FinalBudgetValue to 150. After that the consistency check returns true.

IsFinalBudgetValueConsistent returns false when FinalBudgetValue is null, even if current and change are both null and the computed value is 0. I think that is the honest answer. A final value that was never filled has not been checked against anything. Treating null as agreeing with 0 would let an unsaved line pass as valid. The comparison uses decimal equality, so 70 and 70.00 compare equal, which is what a money check wants.

For the sums:
- The helpers accept any IEnumerable of lines, which needs System.Collections.Generic; I add that using.
- A null sequence gives 0, and null entries are skipped.
- Lines whose IsDelete equals 1 are skipped. The field is described as 是否删除, and 1 is probably the marker for a deleted row; that still has to be checked against how rows are soft-deleted. Because IsDelete is int?, the comparison with 1 is lifted, so a null IsDelete compares false and the line is counted. That seems right for a line that was never marked.
- SumFinalBudgetValue totals the computed final value of each line rather than the stored one, so a set of lines can be totalled before ApplyChange has run on them.

Summing ChangeBudgetValue this way fixes the trap the field comment warns about. A naive sum over decimal? turns the whole total into null as soon as one line has no change. Here each missing change counts as zero. With three lines of change 20, null and -5, the naive lifted sum is null, and SumChangeBudgetValue gives 15. If the middle line has IsDelete 1 and a change of 40, it is still left out and the total stays 15.

Decimal addition and subtraction can in principle throw an OverflowException near decimal's limits. Budget amounts are nowhere near that, and a loud exception is better than a clamped number. So I let it surface rather than catching it, which matches the rest of the class having no error handling of its own.

Three comments become wrong or incomplete:
- The header comment says consistency is entirely up to the filling code. It now needs to say that the helpers exist, what they treat as zero, and that nothing recalculates on its own.
- The comment on the nullable fields stays true for raw property arithmetic. I add a sentence pointing to the helpers that count a missing amount as zero.
- On ChangeBudgetValue and FinalBudgetValue, I add remarks after the existing Chinese summaries, which stay as they are. They say how these amounts are derived by the new methods and that FinalBudgetValue is not recalculated by its setter.

Nothing a caller does today changes. No property, field, attribute or default is touched, and every existing get and set returns the same thing.

A test should pin down:
- CalculateFinalBudgetValue with both amounts present, with a null change, with a null current value, and with both null (0).
- ApplyChange writes the same value it returns.
- ChangeToFinalValue derives a negative change when the target is below the current amount, for example current 100 and target 60 giving a change of -40.
- The consistency check for null, matching and mismatching final values.
- Both sum helpers over a sequence containing a null entry, a null change and a line with IsDelete 1, plus a null sequence returning 0.
- The serialized and reflected property set of the class is unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds one line of a budget adjustment: the program and month being changed and four budget
  * amounts around the change. It is linked to its header by ChangeID. The amounts are separate
- * nullable decimals with no computed relation, so keeping the final value consistent with the
- * current value and the change is up to the code that fills them.
+ * nullable decimals stored as given. The calculation helpers at the end of the class compute the
+ * final value from the current value and the change (a missing amount counts as zero), fill it,
+ * derive the change from a target final value, check a stored final value against the computed
+ * one and total change or final amounts over a set of lines. Nothing recalculates on its own, so
+ * code that fills the amounts still decides when to call them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace ELBELIA.Model.Budget
 {
@@ -28,7 +32,8 @@
 		/// <summary>
 		/// Because these are nullable, arithmetic on them is lifted: a CurrentBudgetValue of 100
 		/// plus a null ChangeBudgetValue yields null, not 100, so callers summing lines must handle
-		/// null first.
+		/// null first. The calculation helpers below count a missing amount as zero instead, and
+		/// InitBudgetValue takes no part in them.
 		/// </summary>
 		private decimal? _initbudgetvalue;
 		private decimal? _currentbudgetvalue;
@@ -100,6 +105,9 @@
 		/// <summary>
 		/// 本次调整值
 		/// </summary>
+		/// <remarks>
+		/// ChangeToFinalValue derives this amount from a target final value and the current value.
+		/// </remarks>
 		[DisplayName("本次调整值")]
 		public decimal? ChangeBudgetValue
 		{
@@ -109,6 +117,10 @@
 		/// <summary>
 		/// 最终预算值
 		/// </summary>
+		/// <remarks>
+		/// Not recalculated when the other amounts are set; ApplyChange fills it from
+		/// CurrentBudgetValue and ChangeBudgetValue, and IsFinalBudgetValueConsistent checks it.
+		/// </remarks>
 		[DisplayName("最终预算值")]
 		public decimal? FinalBudgetValue
 		{
@@ -158,6 +170,93 @@
 			get{return _budgetcompanyid;}
 		}
 		#endregion Model
+
+		#region Budget calculation
+		/// <summary>
+		/// 按当前预算值与本次调整值计算最终预算值,空值按0处理
+		/// Returns CurrentBudgetValue + ChangeBudgetValue with a missing amount counted as zero,
+		/// so a line without a change yields its current value instead of null.
+		/// </summary>
+		public decimal CalculateFinalBudgetValue()
+		{
+			decimal current = _currentbudgetvalue ?? 0m;
+			decimal change = _changebudgetvalue ?? 0m;
+			return current + change;
+		}
+		/// <summary>
+		/// Stores the computed final value in FinalBudgetValue and returns it.
+		/// </summary>
+		public decimal ApplyChange()
+		{
+			decimal finalValue = CalculateFinalBudgetValue();
+			_finalbudgetvalue = finalValue;
+			return finalValue;
+		}
+		/// <summary>
+		/// Sets FinalBudgetValue to the target and ChangeBudgetValue to the target minus the
+		/// current value (a missing current value counts as zero).
+		/// </summary>
+		public void ChangeToFinalValue(decimal targetValue)
+		{
+			decimal current = _currentbudgetvalue ?? 0m;
+			_changebudgetvalue = targetValue - current;
+			_finalbudgetvalue = targetValue;
+		}
+		/// <summary>
+		/// True when FinalBudgetValue is filled and equals CurrentBudgetValue + ChangeBudgetValue.
+		/// An unfilled FinalBudgetValue is never reported as consistent.
+		/// </summary>
+		public bool IsFinalBudgetValueConsistent()
+		{
+			if (!_finalbudgetvalue.HasValue)
+			{
+				return false;
+			}
+			return _finalbudgetvalue.Value == CalculateFinalBudgetValue();
+		}
+		/// <summary>
+		/// Totals ChangeBudgetValue over the lines, counting a missing change as zero and skipping
+		/// null entries and lines whose IsDelete is 1.
+		/// </summary>
+		public static decimal SumChangeBudgetValue(IEnumerable<Tb_Budget_ChangeDetail> details)
+		{
+			decimal total = 0m;
+			if (details == null)
+			{
+				return total;
+			}
+			foreach (Tb_Budget_ChangeDetail detail in details)
+			{
+				if (detail == null || detail.IsDelete == 1)
+				{
+					continue;
+				}
+				total += detail.ChangeBudgetValue ?? 0m;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Totals the computed final value of each line, skipping null entries and lines whose
+		/// IsDelete is 1; the stored FinalBudgetValue is not used.
+		/// </summary>
+		public static decimal SumFinalBudgetValue(IEnumerable<Tb_Budget_ChangeDetail> details)
+		{
+			decimal total = 0m;
+			if (details == null)
+			{
+				return total;
+			}
+			foreach (Tb_Budget_ChangeDetail detail in details)
+			{
+				if (detail == null || detail.IsDelete == 1)
+				{
+					continue;
+				}
+				total += detail.CalculateFinalBudgetValue();
+			}
+			return total;
+		}
+		#endregion Budget calculation
 
 	}
 }
